The H11020 calculation always turns the era and the business year start fields into a date, even while the user has not entered them yet. With a blank era, year, month or day there is no meaningful date band. The date conversion will probably fail, or the factor will come from a made-up date. The form should instead stay calculable while the date is incomplete. No band should apply, so no reduction is taken. Once the date is complete, the result should be exactly as it is today.

Today `Calculate` first works out the two guarded ratios, H11020_T_1_1_3 and H11020_T_1_1_7. It then unconditionally calls `HojinUtility.ConvertToDateTime` with the era string from K01000_T_1_1_60 and the X_JIGYONENDOFROMyy, mm and dd integers. It runs the resulting `toDate` through the band chain to pick `Tmp24`. There is no notion of "not entered yet". A user filling in the form top to bottom triggers this calculation while the year, month or day is still 0, or while the era is empty. A month or day of 0 is not a valid calendar date, so the conversion probably throws. The catch block rethrows it, and the factor and both products are never written. If the helper instead falls back to some date, the chain quietly assigns whatever band that date lands in, which is just as wrong.

What I want is a clear rule: the factor is looked up only when the era and all three date parts are present. Otherwise `Tmp24` stays at a defined value and the rest of the calculation runs normally. I check the era with `String.IsNullOrEmpty` and the three integers with `!= 0`. That is the simplest reading of "entered" that the fields allow. I do not try to validate the day against the month, because the era-to-calendar mapping lives in `HojinUtility` and I should not duplicate it here.

The value for the missing case matters. The chain's own `else` gives 10 for anything before the earliest band. Reusing that would apply the full reduction on the strength of a date nobody has given. I prefer 0, the value the chain already uses for the latest band and the one that applies nothing. With 0 both products are 0, and H11020_T_1_2_6 becomes H11020_T_1_2_1 floored at zero. It is the undiminished amount rather than a guessed reduction, and it corrects itself as soon as the date is complete. So `Tmp24` is initialised to 0 and the conversion and the chain move inside an `if`. The chain keeps every comparison and bound exactly as written, only one level deeper. I keep the redundant `Tmp24 = 0` branch so the chain still reads as the full band table.

The header comment and the two comments near the products describe the factor and the result. Each gains a sentence about the no-date case so they stay true. Nothing else moves. The ratio lines before the date, the `RoundDown` products, the `Math.Max` and the `NegativeToZero` floor are untouched. The factor is still written to H11020_T_1_2_7 on every run.

For example, take H11020_T_1_2_1 = 1000, H11020_T_1_2_2 = 1000, H11020_T_1_2_4 = 0, and both ratios at 1. With the month left at 0, the present lines probably throw out of the conversion, and H11020_T_1_2_7, _3, _5 and _6 keep stale values. Under the new lines the factor is 0, H11020_T_1_2_3 and _5 are 0, and H11020_T_1_2_6 is 1000. Now enter a date of 平成 36/6/1 with the same amounts. It falls in the band from 36/4/1 to 37/3/31 both before and after, so the factor is 6. H11020_T_1_2_3 is RoundDown(1000 × 1 × 1 × 6 / 10) = 600, and H11020_T_1_2_6 is 400.

A test should pin down both sides. Blank era, year 0, month 0 and day 0 should each independently give factor 0 without an exception. A fully entered date on each band edge should give the same factor as before: 平成 42/4/1 gives 0, 42/3/31 gives 1, 36/4/1 gives 6, and 36/3/31 gives 10.

@@ -1,7 +1,8 @@
 /*
  * Computes the H11020 result from two guarded ratios and a factor chosen by date band, floored at
  * zero at the end. The date is built from K01000_T_1_1_60 and the X_JIGYONENDOFROM year, month and
- * day fields. The later the date, the smaller the factor.
+ * day fields. The later the date, the smaller the factor. While the era or any of the three date
+ * fields is still blank, no date band applies and the factor is 0.
  */
 using System;
 using System.Windows.Forms;
@@ -20,34 +21,41 @@
 				D[ "H11020_T_1_1_3" ].C = D[ "H11020_T_1_1_1" ].C != 0M ? D[ "H11020_T_1_1_2" ].C / D[ "H11020_T_1_1_1" ].C : 0M;
 				D[ "H11020_T_1_1_6" ].C = Utility.NegativeToZero(D[ "H11020_T_1_1_4" ].C - D[ "H11020_T_1_1_5" ].C);
 				D[ "H11020_T_1_1_7" ].C = D[ "H11020_T_1_1_4" ].C != 0M ? D[ "H11020_T_1_1_6" ].C / D[ "H11020_T_1_1_4" ].C : 0M;
-				DateTime toDate = HojinUtility.ConvertToDateTime(D[ "K01000_T_1_1_60" ].S,D[ "X_JIGYONENDOFROMyy" ].I,D[ "X_JIGYONENDOFROMmm" ].I,D[ "X_JIGYONENDOFROMdd" ].I);
-				Int32 Tmp24 ;
-				// Each band runs from April 1 to March 31 of consecutive era years. A date on or
-				// after the start of era year 42 gets 0, and each earlier band gets one more, from
-				// 1 up to 6. Any date before the start of era year 36 gets 10.
-				if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",42,4,1))>=0){
-					Tmp24 = 0;
-				} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",41,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",42,3,31))<=0){
-					Tmp24 = 1;
-				} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",40,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",41,3,31))<=0){
-					Tmp24 = 2;
-				} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",39,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",40,3,31))<=0){
-					Tmp24 = 3;
-				} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",38,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",39,3,31))<=0){
-					Tmp24 = 4;
-				} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",37,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",38,3,31))<=0){
-					Tmp24 = 5;
-				} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",36,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",37,3,31))<=0){
-					Tmp24 = 6;
-				} else {
-					Tmp24 = 10;
+				// The factor can only be looked up once the era and the whole business year start
+				// date are entered. Until then no band applies and the factor stays 0.
+				Int32 Tmp24 = 0;
+				Boolean dateEntered = !String.IsNullOrEmpty(D[ "K01000_T_1_1_60" ].S) && D[ "X_JIGYONENDOFROMyy" ].I != 0 && D[ "X_JIGYONENDOFROMmm" ].I != 0 && D[ "X_JIGYONENDOFROMdd" ].I != 0;
+				if (dateEntered) {
+					DateTime toDate = HojinUtility.ConvertToDateTime(D[ "K01000_T_1_1_60" ].S,D[ "X_JIGYONENDOFROMyy" ].I,D[ "X_JIGYONENDOFROMmm" ].I,D[ "X_JIGYONENDOFROMdd" ].I);
+					// Each band runs from April 1 to March 31 of consecutive era years. A date on or
+					// after the start of era year 42 gets 0, and each earlier band gets one more, from
+					// 1 up to 6. Any date before the start of era year 36 gets 10.
+					if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",42,4,1))>=0){
+						Tmp24 = 0;
+					} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",41,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",42,3,31))<=0){
+						Tmp24 = 1;
+					} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",40,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",41,3,31))<=0){
+						Tmp24 = 2;
+					} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",39,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",40,3,31))<=0){
+						Tmp24 = 3;
+					} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",38,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",39,3,31))<=0){
+						Tmp24 = 4;
+					} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",37,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",38,3,31))<=0){
+						Tmp24 = 5;
+					} else if (toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",36,4,1))>=0 && toDate.CompareTo(HojinUtility.ConvertToDateTime("平成",37,3,31))<=0){
+						Tmp24 = 6;
+					} else {
+						Tmp24 = 10;
+					}
 				}
 				D[ "H11020_T_1_2_7" ].I = Tmp24;
-				// The factor is divided by 10, so 10 applies the full amount and 5 applies half.
+				// The factor is divided by 10, so 10 applies the full amount and 5 applies half,
+				// while 0 (also used until a date is entered) applies nothing.
 				// For example, 1000 × 1 × 1 × 5 / 10 = 500.
 				D[ "H11020_T_1_2_3" ].C = Utility.RoundDown(D[ "H11020_T_1_2_2" ].C * D[ "H11020_T_1_1_3" ].C * D[ "H11020_T_1_1_7" ].C * D[ "H11020_T_1_2_7" ].I / 10,0);
 				D[ "H11020_T_1_2_5" ].C = Utility.RoundDown(D[ "H11020_T_1_2_4" ].C * D[ "H11020_T_1_1_3" ].C * D[ "H11020_T_1_1_7" ].C * D[ "H11020_T_1_2_7" ].I / 10,0);
 				// The result is 1_2_1 less the larger of the two products, floored at zero.
+				// With no date entered both products are 0, so the result is 1_2_1 floored at zero.
 				D[ "H11020_T_1_2_6" ].C = Utility.NegativeToZero(D[ "H11020_T_1_2_1" ].C - Math.Max(D[ "H11020_T_1_2_3" ].C,D[ "H11020_T_1_2_5" ].C));
 			} catch (Exception Ex) {
 				throw Ex;
